The scanner indexes every file whose extension is configured, with no way to leave anything out. Office lock files such as "~$Angebot.docx" and whole subfolders that should not be searched, such as an archive folder, end up in the index. Lock files then vanish again on the next clean-up. The scanner should accept optional name patterns, with "*" and "?" wildcards and case ignored, for files and for subfolders below the scanned folder. Matching files are neither added nor reset, and the scan result reports how many were left out. Entries already in the database stay untouched. Existing construction without patterns must behave exactly as today.

Today the scanner gathers candidates with Directory.EnumerateFiles and keeps every path whose extension is in _unterstuetzteErweiterungen. Nothing else decides whether a file belongs in the index. The enumeration options deliberately set AttributesToSkip to 0, so hidden and system files are included on purpose. That means temporary files sharing a supported extension pass straight through. A typical one is the Office owner file "~$Angebot.docx". Such a file becomes a Dokument with OCR status "Ausstehend" and its own hash, and probably disappears on disk soon after. The next BereinigeFehlendeDateienAsync run then drops it again. The same applies to folders a user never wants searched, such as an "Archiv" or a backup folder below the scanned root. The only way around this today is to scan narrower folders.

My plan is an optional fourth constructor parameter, IEnumerable<string>? ausschlussMuster, defaulting to null. Each caller I know of constructs the service with three arguments: the application passes db, the extensions and the configured base folder, and the tests pass an empty base folder. All of them keep compiling and get an empty pattern list, so their scans behave exactly as before. Wiring a configuration value into the application's construction is probably the natural follow-up, but it lives outside this class and is not part of this change.

The patterns are plain wildcards, not regular expressions. A user writing "*.tmp" or "~$*" should not have to know that "$" and "." are special in a regex. I convert each pattern once in the constructor, in a new private static MusterZuRegex. It runs Regex.Escape over the pattern, turns the escaped "\*" back into ".*" and the escaped "\?" into ".", and anchors the result with "^" and "$". The regex is built with RegexOptions.IgnoreCase and CultureInvariant, so matching ignores case just as the extension check does. Regex is already imported for the path search text, so no new using is needed. Blank or whitespace-only entries are dropped and the rest are trimmed. That way a stray empty entry in a configured list cannot exclude nothing or, worse, behave surprisingly.

The match target matters. A pattern is tested against single path segments, never against the whole path. The segments come from Path.GetRelativePath between the scanned folder and the file, split on both directory separator characters. This covers the file name and every folder name between the scan root and the file. The scan root and anything above it are deliberately not tested. A user who scans C:\Docs\Archiv directly has asked for that folder, and an "Archiv" pattern should not silently empty the result. The flip side is that a pattern containing a separator, such as "Kunden\Alt", can never match a single segment. The doc comment on the field states that patterns apply to single names.

The filtering happens once, before the loop, not inside it. GefundeneDateien is fixed before the loop and is reported as Gesamt in every progress event. The comment above the counter update says Verarbeitet reaches Gesamt unless the scan is cancelled. If excluded files were skipped inside the loop, they would either have to count as processed or the progress would stall short of 100 percent. Filtering first keeps both statements true. The candidate list is built as before, the excluded ones are removed, and the difference goes into a new ScanErgebnis.Ausgeschlossen. GefundeneDateien therefore keeps meaning "files this scan handles". The doc comment on Ausgeschlossen says the excluded ones are not part of it.

I considered reusing AttributesToSkip with FileAttributes.Hidden, since lock files are often hidden. That would contradict the explicit choice documented right above the enumeration options, and it would drop hidden documents that people do want found. It also cannot express folder names or "*.tmp". Another option is filtering by extension alone, but the extension set is exactly what makes "~$Angebot.docx" a candidate in the first place.

There is one consequence to spell out. An excluded file that is already in the database stays there unchanged. The scan no longer touches it, so it is neither reset nor counted as skipped. BereinigeFehlendeDateienAsync probably only removes entries whose file is gone from disk, so it will not remove it either. Removing already-indexed excluded files would need a new database operation, which is outside this class. The task limits itself to leaving such entries alone, and the comment above the filter says so plainly.

Here is a concrete example, with base folder "C:\Docs", ".docx" among the extensions, the scan started on "C:\Docs", and the file "C:\Docs\Kunden\~$Angebot.docx" present. Under the present lines, ExistiertAsync is false, so ErstelleDokumentAusDatei runs. The base prefix is cut off, the extension is removed, giving "\Kunden\~$Angebot", and the backslashes become spaces. The trimmed search text is "Kunden ~$Angebot", the document is saved, and NeuHinzugefuegt is 1. With the pattern "~$*", the relative path "Kunden\~$Angebot.docx" splits into "Kunden" and "~$Angebot.docx". The second segment matches "^~\$.*$". The file never reaches the loop, GefundeneDateien is 0, Ausgeschlossen is 1, and NeuHinzugefuegt stays 0.

A folder example: with the pattern "archiv" and the file "C:\Docs\Archiv\2019\Vertrag.pdf", scanning "C:\Docs" gives the segments "Archiv", "2019" and "Vertrag.pdf". "Archiv" matches despite the case difference, so the file is excluded. Scanning "C:\Docs\Archiv" instead gives the segments "2019" and "Vertrag.pdf". Neither matches, so the file is handled as today.

When no pattern is configured, IstAusgeschlossen returns false immediately, before computing any relative path. The extra filter over the list is then a cheap pass, and Ausgeschlossen is 0. Scanning a large tree without patterns therefore costs practically nothing more. The existing tests, which construct the service with three arguments and check Uebersprungen, Aktualisiert, GeloeschtAusIndex and NeuHinzugefuegt, see the same numbers.

Cancellation is unaffected. The exclusion runs before the loop, so the per-file cancellation check and the clean-up after the loop behave as before. The missing-folder early return also comes before enumeration, so a missing folder still reports Fehler and leaves Ausgeschlossen at its default of 0.

Path.GetRelativePath is safe here because every path from EnumerateFiles starts with the folder passed in. If that folder is relative, both arguments are resolved against the same current directory. Empty segments cannot appear because of RemoveEmptyEntries.

I also have to correct the file's header comment. It says the scanner gathers the files whose extension is configured, which would no longer be the whole rule. It should mention that files matching an exclusion pattern are counted and left alone. ScanFortschritt needs no change, since it only reflects files that are actually processed.

Tests should cover several things. First, "~$*" excludes a lock file and counts it in Ausgeschlossen without adding it. Second, a folder pattern excludes files below a subfolder of that name but not when that folder is the scan root itself. Third, matching ignores case and "?" matches exactly one character, so "v?.pdf" takes "v1.pdf" but not "v10.pdf". Fourth, an excluded file that was indexed earlier stays in the database and is not reported as updated after its timestamp changes. Fifth, the three-argument constructor gives Ausgeschlossen 0 with all other counts unchanged.

@@ -1,6 +1,8 @@
 /*
  * Indexes the files under a folder into the database. It gathers the files whose extension is
- * configured, then handles each one: a new file becomes a document with path-derived search text
+ * configured and whose name and subfolder names match no exclusion pattern (excluded files are
+ * only counted, never touched in the database), then handles each one: a new file becomes a
+ * document with path-derived search text
  * and a SHA-256 hash; a known file whose stored change time differs by more than 2 seconds has its
  * OCR reset; any other known file is skipped. After each file, whether it succeeded or failed, a
  * progress event fires, and per-file errors are collected in the result instead of stopping the
@@ -32,19 +34,32 @@
         /// This prefix is cut off each file path before its search text is built.
         /// </summary>
         private readonly string _basisVerzeichnis;
+        /// <summary>
+        /// Wildcard patterns for single file or folder names that the scan leaves out, for
+        /// example "~$*" for Office lock files, "*.tmp" or "Archiv" for a whole subfolder. "*"
+        /// stands for any run of characters, "?" for exactly one; case is ignored. A pattern
+        /// containing a path separator never matches, because only single names are compared.
+        /// </summary>
+        private readonly List<Regex> _ausschlussMuster;
 
         /// <summary>
         /// Raised synchronously on the scanning thread, once per processed file.
         /// </summary>
         public event Action<ScanFortschritt>? FortschrittAktualisiert;
 
-        public DateiScannerService(DatenbankService db, IEnumerable<string> unterstuetzteErweiterungen, string basisVerzeichnis)
+        public DateiScannerService(DatenbankService db, IEnumerable<string> unterstuetzteErweiterungen, string basisVerzeichnis,
+            IEnumerable<string>? ausschlussMuster = null)
         {
             _db = db;
             _unterstuetzteErweiterungen = new HashSet<string>(
                 unterstuetzteErweiterungen.Select(e => e.ToLowerInvariant()),
                 StringComparer.OrdinalIgnoreCase);
             _basisVerzeichnis = basisVerzeichnis;
+            // Blank entries are ignored; without patterns nothing is excluded.
+            _ausschlussMuster = (ausschlussMuster ?? Enumerable.Empty<string>())
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .Select(m => MusterZuRegex(m.Trim()))
+                .ToList();
         }
 
         public async Task<ScanErgebnis> ScanneVerzeichnisAsync(
@@ -71,9 +86,15 @@
             };
 
             // Alle Dateien mit unterstützten Erweiterungen sammeln
-            var dateien = Directory.EnumerateFiles(verzeichnis, "*.*", suchoption)
+            var kandidaten = Directory.EnumerateFiles(verzeichnis, "*.*", suchoption)
                 .Where(f => _unterstuetzteErweiterungen.Contains(Path.GetExtension(f).ToLowerInvariant()))
                 .ToList();
+
+            // Excluded files are only counted: they are neither added nor reset. Entries that are
+            // already in the database stay there, since the clean-up below only removes files
+            // that no longer exist on disk. Filtering before the loop keeps Gesamt accurate.
+            var dateien = kandidaten.Where(f => !IstAusgeschlossen(verzeichnis, f)).ToList();
+            ergebnis.Ausgeschlossen = kandidaten.Count - dateien.Count;
 
             // This is fixed before the loop and is reported as Gesamt in every progress event.
             ergebnis.GefundeneDateien = dateien.Count;
@@ -205,6 +226,37 @@
         }
 
         /// <summary>
+        /// True if the file name or one of the folder names between the scanned folder and the
+        /// file matches an exclusion pattern. The scanned folder itself and the folders above it
+        /// are not checked, so scanning an excluded folder directly still finds its files.
+        /// </summary>
+        private bool IstAusgeschlossen(string verzeichnis, string dateipfad)
+        {
+            if (_ausschlussMuster.Count == 0)
+            {
+                return false;
+            }
+
+            var relativerPfad = Path.GetRelativePath(verzeichnis, dateipfad);
+            var teile = relativerPfad.Split(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            return teile.Any(teil => _ausschlussMuster.Any(muster => muster.IsMatch(teil)));
+        }
+
+        /// <summary>
+        /// Turns a wildcard pattern into an anchored regex: "*" stands for any run of characters,
+        /// "?" for exactly one, everything else is literal. Case is ignored, as with the extensions.
+        /// For example "~$*" matches "~$Angebot.docx" but not "Angebot.docx".
+        /// </summary>
+        private static Regex MusterZuRegex(string muster)
+        {
+            var regex = "^" + Regex.Escape(muster).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return new Regex(regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
         /// Reads the whole file and returns 64 uppercase hex characters. Any read failure, such as
         /// a locked file, gives "".
         /// </summary>
@@ -244,6 +296,11 @@
         public int Aktualisiert { get; set; }
         public int Uebersprungen { get; set; }
         public int GeloeschtAusIndex { get; set; }
+        /// <summary>
+        /// Files with a supported extension that an exclusion pattern left out. They are not part
+        /// of GefundeneDateien and are not touched in the database.
+        /// </summary>
+        public int Ausgeschlossen { get; set; }
         public int FehlerAnzahl { get; set; }
         public bool Abgebrochen { get; set; }
         public string? Fehler { get; set; }
